In edit mode, tapping the building that is being edited shifts it to whatever cell lies under the finger, and a mistaken tap elsewhere gives no quick way back to the earlier cell. Tapping the edited building should instead take back its last tap move, and further taps should step back through the earlier ones. If there is nothing to take back, or the building no longer stands where the last tap handled here left it, it should stay put. Taps on other buildings or on the ground should work as they do now.

The present rule for taps in edit mode has two outcomes: a different Building is treated as a request to switch, and everything else moves the selected building to the tapped cell. The condition `target != editingBuilding.gameObject` is what sends a tap on the edited building itself into that second group. So touching the very thing I am placing counts as "move it here", with "here" being the cell computed from the finger position. On a building drawn with any height, that cell is probably not even the one it stands on.

The other half of the problem is that a tap move is final. `MoveCurrentBuildingTo` computes `logicPos` and writes it straight over `m_LogicX` and `m_LogicY`, so the old cell is gone. A stray tap on the ground throws a carefully placed building across the map, and the player has to find the former cell by eye. The tap on the edited building is the natural gesture for taking that back, because its current effect is the least useful one in this handler.

I could simply ignore a tap on the edited building. That cures the unwanted jump but leaves the lost cell lost. I could also remember only one previous cell, but then a second tap on the building would either do nothing or swap back and forth, which is harder to predict than stepping back one move at a time. A `Stack` of cells gives the stepping for very little more code. I store a small private `Cell` struct rather than `IntVector2`, since all I know of that type here is that it has `x` and `y`, and I don't want to lean on a constructor I haven't checked.

The history must not be trusted blindly. `m_LogicX` and `m_LogicY` are members of the view component, and something else, probably dragging, can change them between taps. If I restored an older cell after that, I would silently discard a placement the player made by other means. So I also keep the building and the cell of the last placement done by this handler, and drop the whole history when either no longer matches. That check runs both before a new tap move is recorded and before one is taken back.

Take a building at cell (10, 10) and a ground tap that converts to (14, 10). Today the fields become 14 and 10, and nothing remembers 10 and 10. If the player then taps the building and the finger position converts to (13, 9), it moves there. With the new lines the ground tap still gives (14, 10), but (10, 10) is kept, and the tap on the building puts it back at (10, 10). One more tap on it finds an empty history and leaves it where it is.

Now suppose that after the move to (14, 10) something else sets the cell to (20, 5), and the player taps the building with a finger position that converts to (19, 4). Today it goes to (19, 4). Under the new lines (20, 5) does not match the remembered (14, 10), so the history is cleared and the building stays at (20, 5). A ground tap from there starts a fresh history whose first entry is (20, 5).

A tap that converts to the cell the building already occupies should not be recorded, otherwise a later take-back would pop an entry and appear to do nothing. There is one cost I accept: a tap on the building no longer nudges it by a cell, so a tiny shift on a wide footprint may need a tap away and a second tap onto the wanted spot. The order of the checks in `OnTap` matters little: testing for the edited building first lets the following condition lose its last clause, and a tap on a different Building still reaches the same branch.

The handler is a single static instance in `GestureHandler`, handed out whenever the state is Edit, so its fields outlive one editing session. If the same building is edited again and still stands on the cell of the last tap, its older steps remain available. That follows from the rule about where it stands, and I find it tolerable, because the restored cell is only another tentative placement that probably still has to be confirmed. Resetting on leaving edit mode would need a hook outside this class.

Tests should pin down two ground taps followed by three taps on the building, ending at the starting cell and staying there. They should also cover a cell changed from outside between taps, a change of selected building, and a ground tap on the current cell leaving no step behind. The header comment also has to describe the new outcome, since it currently says that any other hit moves the building to the tapped cell.

@@ -2,9 +2,11 @@
  * In edit mode, a tap either switches editing to another building or moves the one being edited.
  * The tap is raycast into the isometric scene. If it hits a different Building, a movable one
  * publishes an EditAnotherBuildingEvent with the tapped building and the current editing object,
- * and an immovable one shows a text tip. A hit on anything else, or no hit at all, moves the
- * selected building to the tapped cell.
+ * and an immovable one shows a text tip. A hit on the selected building itself takes back its
+ * last tap move, if there is one. A hit on anything else, or no hit at all, moves the selected
+ * building to the tapped cell.
  */
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 using Assets.UltimateIsometricToolkit.Scripts.Utils;
@@ -12,6 +14,18 @@
 
 public class MainLandEditModeTapHandler : ITapGestureHandler
 {
+	struct Cell
+	{
+		public int X;
+		public int Y;
+	}
+
+	//cells the building stood on before each tap move, the latest on top
+	readonly Stack<Cell> m_CellsBeforeTaps = new Stack<Cell>();
+	//the building this handler placed last, and the cell it was put on
+	Building m_PlacedBuilding;
+	Cell m_PlacedCell;
+
 	public MainLandEditModeTapHandler()
 	{
 	}
@@ -28,9 +42,12 @@
 
             var editingBuilding = TCoreSystem<MainLandSys>.Instance.Context.SelectedObject;
             var actorTool = target.GetComponent<ActorController>();
+            if(target == editingBuilding.gameObject)
+            {
+                TakeBackLastTapMove(editingBuilding as Building);
+            }
             //if target not be editingBuilding
-            if(actorTool != null && actorTool.Actor is Building
-                && target != editingBuilding.gameObject)
+            else if(actorTool != null && actorTool.Actor is Building)
             {
                 var building = actorTool.Actor as Building;
                 if(building.Config.isMovable)
@@ -68,7 +85,41 @@
         var building = TCoreSystem<MainLandSys>.Instance.Context.SelectedObject as Building;
         BuildingViewComponent viewComp = building.BuildingViewComponent;
         IntVector2 logicPos = GameUtils.ScreenPositionToLogicPosition(gesture.position, viewComp.m_Width, viewComp.m_Length);
-        viewComp.m_LogicX = logicPos.x;
-        viewComp.m_LogicY = logicPos.y;
+        ForgetOutdatedTaps(building);
+        if (viewComp.m_LogicX != logicPos.x || viewComp.m_LogicY != logicPos.y)
+        {
+            m_CellsBeforeTaps.Push(new Cell { X = viewComp.m_LogicX, Y = viewComp.m_LogicY });
+        }
+        PutOnCell(building, new Cell { X = logicPos.x, Y = logicPos.y });
+    }
+
+    void TakeBackLastTapMove(Building building)
+    {
+        ForgetOutdatedTaps(building);
+        if (m_CellsBeforeTaps.Count > 0)
+        {
+            PutOnCell(building, m_CellsBeforeTaps.Pop());
+        }
+    }
+
+    /// <summary>
+    /// The remembered cells only count while the same building stands where this handler put it.
+    /// </summary>
+    void ForgetOutdatedTaps(Building building)
+    {
+        BuildingViewComponent viewComp = building.BuildingViewComponent;
+        if (building != m_PlacedBuilding
+            || viewComp.m_LogicX != m_PlacedCell.X || viewComp.m_LogicY != m_PlacedCell.Y)
+        {
+            m_CellsBeforeTaps.Clear();
+        }
+    }
+
+    void PutOnCell(Building building, Cell cell)
+    {
+        building.BuildingViewComponent.m_LogicX = cell.X;
+        building.BuildingViewComponent.m_LogicY = cell.Y;
+        m_PlacedBuilding = building;
+        m_PlacedCell = cell;
     }
 }
